The rule for cutting an over-long string to its column size is written out twice, in TruncateValues and again in SetValue, with slightly different checks. State it once, so the two ways of storing a value cannot drift apart. Results must stay as they are.

TruncateValues and SetValue both loop over the columns and both decide for themselves whether a value has to be cut. Each tests that the column type is "GString", that the value is exactly a GString and not null, and that _ColumnSize is smaller than the length, then assigns a Substring back to Value. The two conditions are already worded differently: TruncateValues asks IsNull twice on the same entry and repeats the dictionary lookup in nearly every clause, while SetValue works on a_value directly. Anyone who changes the rule has to find and match both.

I want one private method that takes a column index and a value and does the checking and cutting. The callers keep only what really differs: TruncateValues asks whether the dictionary contains the column, SetValue asks whether the name matches. SetValue could instead wrap its value in a one-entry dictionary and call TruncateValues, but that allocates a dictionary and walks every column inside a call that handles a single value. It could also change which exception a null name leads to. Passing the index keeps the arrays parallel in the way they are used today.

Some details have to survive. The type test stays an exact GetType comparison, because an "is" test would start cutting derived types as well. The cut still goes into the GString that was passed in, not a copy, since callers probably rely on that. The null test comes first, so a missing object is skipped before IsNull or GetType is touched. The second IsNull test goes away because it only repeats the first.

For zkratka, index 2 with size 16, a 20-character value is cut to its first 16 characters by both present conditions, and the shared method gives the same, since 16 < 20. A value of exactly 16 characters stays whole either way, because 16 < 16 is false. A test should pin both lengths through both entry points, plus a null entry and a non-string column passing through untouched.

@@ -162,16 +162,23 @@
             {
                 // Example: a 20-character zkratka has index 2 and size 16, and 16 < 20, so it is
                 // cut to its first 16 characters; a value of exactly 16 characters is left whole.
-                if (_ColumnType[columnIndex] == "GString"
-                    && a_values.ContainsKey(_Column[columnIndex])
-                    && a_values[_Column[columnIndex]] != null
-                    && !a_values[_Column[columnIndex]].IsNull
-                    && a_values[_Column[columnIndex]].GetType() == typeof(GString)
-                    && !((GString)a_values[_Column[columnIndex]]).IsNull
-                    && _ColumnSize[columnIndex] < ((GString)a_values[_Column[columnIndex]]).Value.Length)
-                {
-                    ((GString)a_values[_Column[columnIndex]]).Value = ((GString)a_values[_Column[columnIndex]]).Value.Substring(0, _ColumnSize[columnIndex]);
-                }
+                if (a_values.ContainsKey(_Column[columnIndex]))
+                {
+                    TruncateToColumnSize(columnIndex, a_values[_Column[columnIndex]]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the passed GString itself to the size of the given column; other values are left alone.
+        /// </summary>
+        private static void TruncateToColumnSize(int a_column_index, IGDbType a_value)
+        {
+            if (a_value == null || a_value.IsNull || a_value.GetType() != typeof(GString)) return;
+            GString v_str = (GString)a_value;
+            if (_ColumnType[a_column_index] == "GString" && _ColumnSize[a_column_index] < v_str.Value.Length)
+            {
+                v_str.Value = v_str.Value.Substring(0, _ColumnSize[a_column_index]);
             }
         }
         #endregion
@@ -380,13 +387,9 @@
                 {
                     for (int columnIndex = 0; columnIndex < Columns.Length; columnIndex++)
                     {
-                        if ((a_val_name == _Column[columnIndex])
-                        &&(_ColumnType[columnIndex] == "GString")
-                        &&(a_value.GetType() == typeof(GString))
-                        &&(!a_value.IsNull)
-                        &&(_ColumnSize[columnIndex] < ((GString)a_value).Value.Length))
+                        if (a_val_name == _Column[columnIndex])
                         {
-                            ((GString)a_value).Value = ((GString)a_value).Value.Substring(0, _ColumnSize[columnIndex]);
+                            TruncateToColumnSize(columnIndex, a_value);
                         }
                     }
                 }
